Setting X or Y on a calibration point goes through the same store-if-different sequence, written out separately for X, for Y in multiplier mode and for plain Y. The copies can drift apart, for example if one stops notifying the parent. The rule should exist once, with values, notifications, their order and the refresh of point 0 exactly as they are today.

Three branches follow one pattern today. The X setter compares ModelX.ValueDivided with the incoming value as a decimal, and on a difference writes it, calls Parent.Parent.NotifyParameterChanged() and raises the change event for X through the application dispatcher. The Y setter does this twice more against ModelY, once with the rounded newVal in multiplier mode and once with the plain value. Only three things vary: the parameter written, the decimal stored and the property announced. Nothing misbehaves now, but anyone who changes how an accepted value is reported has to find and alter three places, and a missed one would leave the parent unaware of some changes.

I want one private method, SetParameter, that takes the parameter, the new decimal and an Action that raises the event. The setters keep what is really theirs: X converts its input, and Y picks the mode and works out the product. I pass an Action rather than a property expression because OnPropertyChanged is called with lambdas such as () => X, and its exact parameter type belongs to the base class. Wrapping the existing call keeps it as it is and needs nothing beyond System. Folding only the two Y branches together would be smaller, but it would leave X with its own copy of the rule.

The refresh of point 0 must stay outside the shared method. In multiplier mode the point at index 1 invalidates Parent[0] even if its own stored value did not change, so moving that call behind the comparison would lose a refresh. It also has to come after the store, so it stays right after the SetParameter call. Inside the method the order remains write, then notify the parent, then raise the event, since a listener may read the value as soon as it is told. A double that does not fit a decimal still throws from the cast in the setter before anything is written.

Take a point in multiplier mode with X at 2 and a stored Y of 4, and enter 1.5. The present lines compute 3, see that it differs from 4, store it, notify and raise Y; the new lines compute the same 3 and SetParameter does the same three steps. Enter 1.5 again and both versions skip all three, yet at index 1 both still invalidate point 0. Outside that mode, entering 3 over a stored 3 does nothing in either version.

Tests should pin down, for each of the three paths, that a different value leads to one write, one parent notification and one event, in that order, and that an equal value leads to none. One more case should check that index 1 refreshes point 0 on an unchanged ratio. Such tests probably need a running Application, because the events go through Application.Current.Dispatcher. LineControlViewModel builds these points with two parameters and itself as parent, and that constructor call is unaffected because only setter bodies and a private member are involved.

@@ -57,12 +57,7 @@
             get { return (double)ModelX.ValueDivided; }
             set
             {
-                if (ModelX.ValueDivided != (decimal)value)
-                {
-                    ModelX.ValueDivided = (decimal)value;
-                    Parent.Parent.NotifyParameterChanged();
-                    Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(() => X));
-                }
+                SetParameter(ModelX, (decimal)value, () => OnPropertyChanged(() => X));
             }
         }
 
@@ -95,12 +90,7 @@
                 if (Parent.Parent.IsMultiplierMode)
                 {
                     var newVal = Math.Round((double)ModelX.ValueDivided * value, 2);
-                    if (ModelY.ValueDivided != (decimal)newVal)
-                    {
-                        ModelY.ValueDivided = (decimal)newVal;
-                        Parent.Parent.NotifyParameterChanged();
-                        Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(() => Y));
-                    }
+                    SetParameter(ModelY, (decimal)newVal, () => OnPropertyChanged(() => Y));
                     if (Parent.IndexOf(this) == 1)
                     {
                         Parent[0].Invalidate();
@@ -108,13 +98,22 @@
                 }
                 else
                 {
-                    if (ModelY.ValueDivided != (decimal)value)
-                    {
-                        ModelY.ValueDivided = (decimal)value;
-                        Parent.Parent.NotifyParameterChanged();
-                        Application.Current.Dispatcher.Invoke(() => OnPropertyChanged(() => Y));
-                    }
+                    SetParameter(ModelY, (decimal)value, () => OnPropertyChanged(() => Y));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the parameter, reports it to the parent and then raises the change
+        /// event on the dispatcher. Does nothing when the parameter already holds the value.
+        /// </summary>
+        private void SetParameter(IEcuParameter parameter, decimal newValue, Action raiseChanged)
+        {
+            if (parameter.ValueDivided != newValue)
+            {
+                parameter.ValueDivided = newValue;
+                Parent.Parent.NotifyParameterChanged();
+                Application.Current.Dispatcher.Invoke(raiseChanged);
             }
         }
 
